Disabled split buttons and drop-down buttons still light up when the pointer is over them or when they are pressed: they get the hover or pressed fill, a border, and a full-strength black arrow. Plain buttons and menu items already skip their background when disabled. Disabled text has the same problem. A selected disabled item turns black on ordinary strips and takes the selected menu color on a menu strip, so it looks active. Disabled close buttons and checked menu entries show active styling too. Disabled items should look inert in every state, consistent with the rest of the theme.

The renderer already decides that a disabled item should not look interactive, but only in some places. DrawButtonBackground returns at once when the button is not enabled, and DrawMenuItemBackground does the same after reading the check state. The other hooks that paint interactive states never look at item.Enabled. DrawSplitButtonBackground, DrawDropDownButtonBackground, DrawDropDownArrow, DrawMenuItemCheck, DrawCloseButton and the color selection in DrawItemText all react to Selected or Pressed alone. A disabled item that becomes selected through hover or keyboard navigation is therefore painted exactly like an active one.

The text color shows this most clearly. DrawItemText starts from white for enabled items and SystemColors.GrayText for disabled ones, and then the branches override that default. On a MenuStrip owner, a pressed item gets MenuTextPressed and a selected or checked button gets MenuTextSelected, with no enabled test at all. Only the last branch, the plain MenuText one, checks item.Enabled. On any other owner, a selected item becomes Color.Black, and the existing comment openly says this happens "whatever its enabled state". Take a disabled button on an ordinary toolbar while the pointer is over it. Today its text is black. Because DrawButtonBackground paints no background for it, that black text sits on the dark strip fill. The item looks neither disabled nor hovered, just wrong. After the fix it stays GrayText. On a MenuStrip, a selected disabled item today gets MenuTextSelected over an unfilled background, and after the fix it stays gray too.

I change the text branches so that only enabled items reach them. The MenuStrip branch becomes a test of item.Enabled together with the owner type, and the black branch requires item.Enabled as well. Inside the MenuStrip branch, the old fallback condition on item.Enabled is now always true, so it becomes a plain else that picks MenuText. That keeps the current result for every enabled item. I rewrite the comment above the branches to match, because its statement about disabled items would otherwise become false.

For the drop-down button, the present method has two arms. An idle button gets only the arrow. A selected or pressed button gets a MenuPressed or ButtonSelected fill, a ButtonBorderSelected rectangle, and then the arrow. The arrow-drawing code is repeated in both arms. The natural fix is to require item.Enabled for the highlighted arm. Once that condition changes, the cleanest shape is one highlight block followed by a single arrow call for every state. That removes the duplicated orientation switch rather than adding a third copy. For an enabled button the output does not change: the same fills, the same border at Width - 1 by Height - 1, and the arrow last so it is never covered. For a disabled, hovered button the fill and border disappear and only the arrow is drawn.

DrawSplitButtonBackground is more tangled. It creates the border pen before it knows whether anything will be highlighted. It fills the whole item when Selected or Pressed, draws a divider in the strip background color when not pressed, and fills the main part again when ButtonPressed. Threading an enabled check through both conditions and the divider would touch three separate spots. The summary already says the arrow is always drawn, so a guard at the top of the method is simpler and reads clearly: a disabled split button draws its arrow, Down on horizontal strips and Right on vertical ones as the end of the method does, and returns. The pen is never created on that path, so nothing needs disposing. I extend the summary so it mentions this case.

The arrow itself needs a change too, otherwise a disabled button without a background would still show a full-strength WindowText arrow. DrawDropDownArrow starts with SystemPens.WindowText and SystemBrushes.WindowText, and switches to ControlLightLight for overflow buttons. I add a step after that: when the item is not enabled, the pen and brush become SystemPens.GrayText and SystemBrushes.GrayText. This matches the gray that DrawItemText uses for disabled text, and it comes from the same system palette the method already draws from. Placing the step after the overflow block means a disabled overflow button also goes gray, which is the consistent choice. Because DrawDropDownArrow serves menu items too, a disabled menu item with a submenu now shows a gray right-pointing triangle. The split-button guard and the drop-down button both rely on this, since they call DrawDropDownArrow as before.

I considered doing the graying in each caller instead, by passing a color. That would break the override signature, which comes from the base class. The graying belongs where the pen and brush are chosen.

DrawMenuItemCheck paints the box for a checked menu item. It uses the ButtonChecked fill, a ButtonBorderSelected border when the item is not selected, and then either the item's own image through DrawItemImage or the shared checkmark bitmap. The item-image path already handles disabled items, because DrawItemImage sends them to DrawDisabledImage. The checkmark path draws the bitmap at full color regardless. I keep the box fill, so a disabled entry still shows that it is checked. The highlight border becomes conditional on the item being enabled as well as not selected, and the checkmark bitmap goes through DrawDisabledImage when the item is disabled. Its target rectangle starts at rect.X + 2, rect.Y + 2, the same spot the bitmap is drawn today, with the bitmap's own Width and Height. The checkmark is assigned to an Image local. That works because the existing call passes it to the Graphics.DrawImage overload that takes an Image, so it is probably a Bitmap or another Image subtype.

DrawCloseButton turns the cross white when the item is selected and 179-gray otherwise. A disabled close button under the pointer should not turn white, so the white branch now requires item.Enabled as well. I update the summary that promises white when selected.

Several things deliberately stay as they are. DrawButtonBackground and DrawMenuItemBackground already return for disabled items. DrawItemImage already splits on Enabled. DrawOverflowButton and DrawFloatingOverflowButton draw their glyphs through DrawArrow rather than DrawDropDownArrow and keep their current look. Overflow buttons are managed by the strip and in practice are not disabled, so there is nothing inert to express there. DrawGrip, DrawSeparator, the background hooks and DrawTabItem have no per-item interactive state.

There are edge cases to keep in mind. An item can be disabled while Pressed is still true for a moment, for example when a click handler disables it. All the new checks require Enabled, so that frame paints as inert rather than pressed. A disabled MenuStrip button that is Checked also loses the MenuTextSelected color and shows gray text. That is consistent with DrawMenuItemBackground, which paints no checked background for it. Nothing in the renderer's public surface changes. ToolStripManager builds its default instance with the parameterless constructor, and that keeps working untouched.

A test should render each affected item type into a bitmap twice, once enabled and once disabled, with Selected and Pressed forced. For enabled items it should assert that the pixels match today's output. For disabled items it should assert that no ButtonSelected or MenuPressed pixels appear inside the bounds, that the arrow pixels are GrayText, that the text is drawn in GrayText on both MenuStrip and ordinary owners, and that a disabled checked menu item without an image shows no ButtonBorderSelected border.

@@ -256,10 +256,25 @@
     /// <summary>
     /// Paints a split button in three layers: a hover or pressed fill with a border over the whole
     /// item, a pressed fill over the main part when ButtonPressed, and finally the arrow, which is
-    /// always drawn.
+    /// always drawn. A disabled split button gets neither fill nor border, only its grayed arrow,
+    /// matching DrawButtonBackground, which paints nothing for disabled buttons.
     /// </summary>
     public override void DrawSplitButtonBackground( Graphics g, ToolStripSplitButton item )
     {
+      if( !item.Enabled )
+      {
+        if( item.Parent.Orientation == Orientation.Horizontal )
+        {
+          DrawDropDownArrow( g, item, ArrowDirection.Down );
+        }
+        else
+        {
+          DrawDropDownArrow( g, item, ArrowDirection.Right );
+        }
+
+        return;
+      }
+
       // Draw Border
       Pen penBorder;
       // The border is in the menu border color while the drop-down list is open and in the
@@ -514,10 +529,10 @@
       // branches below may override it.
       Color color = item.Enabled ? Color.White : SystemColors.GrayText;
 
-      // On a MenuStrip owner the order is pressed, then selected or checked button, then plain
-      // enabled; a disabled, unselected item keeps the gray default. On other owners a selected
-      // item turns black whatever its enabled state.
-      if( item.Owner is MenuStrip )
+      // Disabled items keep the gray default on every owner, whatever their selected, pressed or
+      // checked state. For enabled items on a MenuStrip owner the order is pressed, then selected
+      // or checked button, then plain; on other owners a selected enabled item turns black.
+      if( item.Enabled && item.Owner is MenuStrip )
       {
         bool isButtonChecked = (item is ToolStripButton) && ( (ToolStripButton)item ).Checked;
 
@@ -529,12 +544,12 @@
         {
           color = colors.MenuTextSelected;
         }
-        else if( item.Enabled )
+        else
         {
           color = colors.MenuText;
         }
       }
-      else if( item.Selected )
+      else if( item.Enabled && item.Selected )
       {
         color = Color.Black;
       }
@@ -692,54 +707,46 @@
     #region DrawDropDownButton
 
     /// <summary>
-    /// An idle drop-down button gets only its arrow; a hovered or pressed one gets a fill, a
-    /// 1-pixel border and then the arrow, so the arrow is never covered.
+    /// An idle or disabled drop-down button gets only its arrow; an enabled button that is hovered
+    /// or pressed gets a fill, a 1-pixel border and then the arrow, so the arrow is never covered.
     /// </summary>
     public override void DrawDropDownButtonBackground( Graphics g, ToolStripDropDownButton item )
     {
-      if( !( item.Selected || item.Pressed ) )
-      {
-        if( item.Parent.Orientation == Orientation.Horizontal )
-        {
-          DrawDropDownArrow( g, item, ArrowDirection.Down );
+      // As in DrawButtonBackground, a disabled button gets no highlight, even while it is
+      // selected or pressed.
+      if( item.Enabled && ( item.Selected || item.Pressed ) )
+      {
+        Rectangle rcDropDown = item.Bounds;
+
+        if( item.Pressed )
+        {
+          using( Brush brush = new SolidBrush( colors.MenuPressed ) )
+          {
+            g.FillRectangle( brush, rcDropDown );
+          }
         }
         else
         {
-          DrawDropDownArrow( g, item, ArrowDirection.Right );
-        }
-      }
-      else
-      {
-        Rectangle rcDropDown = item.Bounds;
-
-        if( item.Pressed )
-        {
-          using( Brush brush = new SolidBrush( colors.MenuPressed ) )
+          using( Brush brush = new SolidBrush( colors.ButtonSelected ) )
           {
             g.FillRectangle( brush, rcDropDown );
           }
         }
-        else
-        {
-          using( Brush brush = new SolidBrush( colors.ButtonSelected ) )
-          {
-            g.FillRectangle( brush, rcDropDown );
-          }
-        }
 
         using( Pen pen = new Pen( colors.ButtonBorderSelected ) )
         {
           g.DrawRectangle( pen, rcDropDown.X, rcDropDown.Y, rcDropDown.Width - 1, rcDropDown.Height - 1 );
         }
-
-        if( item.Parent.Orientation == Orientation.Horizontal )
-        {
-          DrawDropDownArrow( g, item, ArrowDirection.Down );
-        }
-        else
-        {
-          DrawDropDownArrow( g, item, ArrowDirection.Right );
-        }
+      }
+
+      // The arrow comes last in every state; DrawDropDownArrow grays it for a disabled button.
+      if( item.Parent.Orientation == Orientation.Horizontal )
+      {
+        DrawDropDownArrow( g, item, ArrowDirection.Down );
+      }
+      else
+      {
+        DrawDropDownArrow( g, item, ArrowDirection.Right );
       }
     }
     #endregion DrawDropDownButton
@@ -769,6 +776,13 @@
         rc.Height = 7;
         pen = SystemPens.ControlLightLight;
         brush = SystemBrushes.ControlLightLight;
+      }
+
+      // Disabled items get a gray arrow, matching the gray text DrawItemText gives them.
+      if( !item.Enabled )
+      {
+        pen = SystemPens.GrayText;
+        brush = SystemBrushes.GrayText;
       }
 
       // calculate the orientation of the button and position of the arrow
@@ -866,7 +880,9 @@
         {
           g.FillRectangle( brush, rect );
 
-          if( !item.Selected )
+          // A disabled item keeps the box, so the check state stays visible, but loses the
+          // highlight border.
+          if( item.Enabled && !item.Selected )
           {
             // Draw the highlight border
             g.DrawRectangle( pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1 );
@@ -880,7 +896,18 @@
           }
           else
           {
-            g.DrawImage( Syvara.Browser.Framework.Properties.Images.MenuCheckmark, rect.X + 2, rect.Y + 2 );
+            Image checkmark = Syvara.Browser.Framework.Properties.Images.MenuCheckmark;
+
+            // A disabled item's checkmark goes through DrawDisabledImage, as DrawItemImage does
+            // for item images.
+            if( item.Enabled )
+            {
+              g.DrawImage( checkmark, rect.X + 2, rect.Y + 2 );
+            }
+            else
+            {
+              DrawDisabledImage( g, new Rectangle( rect.X + 2, rect.Y + 2, checkmark.Width, checkmark.Height ), checkmark );
+            }
           }
         }
       }
@@ -1025,7 +1052,7 @@
 
     /// <summary>
     /// Paints a close glyph: an application-background fill, then two diagonal lines forming an X
-    /// inset 5 pixels, white when selected and light gray otherwise.
+    /// inset 5 pixels, white when selected and enabled and light gray otherwise.
     /// </summary>
     public override void DrawCloseButton( Graphics g, ToolStripButton item )
     {
@@ -1034,7 +1061,7 @@
       g.FillRectangle( colors.AppBackground, rcImage );
 
       Color crossColor;
-      if( item.Selected )
+      if( item.Selected && item.Enabled )
       {
         crossColor = Color.White;
       }
